The item enhancement walkthrough runs with game time frozen and says nothing about its progress. If the characters panel, the expected character, the item info board or its first tab never arrives, the game just sits there and the log gives no clue which one is missing. Runs that find no character, or no item slot to level up, also end silently. The log should show when the walkthrough starts and completes, which of those four things it has been held up on for unusually long, and why it showed less than intended. The walkthrough itself must behave as before.

The walkthrough sets Time.timeScale to 0 on its first line and only puts it back to 1 at the very end. Everything between depends on a chain of conditions turning true, and four of them are open-ended loops on the state of the game: the characters panel becoming active, the current card holding the target character's data, the item info board becoming active, and that board reporting tab 0. Each loop yields until its condition holds, with no limit and no output. If one never holds, the line that restores the time scale is never reached, and the player is left in a frozen game.

From outside, all four situations look alike: nothing moves and the log is empty. The conditions have quite different causes, though. A panel that never opens points at input or at the focus on the button, a card that never matches points at the selection in the character view, and a tab that never settles points at the board itself. The piece of information I need most is the name of the condition being waited for, and the coroutine is the only place that knows it.

There are two quieter gaps. When no character holds an enhanceable item, the whole body is skipped and the step ends without being marked completed. When a character is found but getSlotHasItemCanLevelUp returns null, the slot and board part is skipped and setCompleted(true) still runs, so the step counts as done although the enhance button is never pointed at. The comment above that call admits as much, but nothing records it at run time.

I keep the flow exactly as it is and only make it speak. A tempting alternative is to give the loops a timeout and bail out to cleanup. That changes what the player experiences: somebody who puts the phone down for a minute would come back to a cancelled tutorial. It also needs a decision on whether an abandoned step counts as completed, and I would rather take that decision once the log shows which wait really gets stuck.

For the mechanism I use two small private methods. beginWait stores a readable name and the start time and clears a reported flag; checkWait is called on each pass of a loop and writes one warning once the wait has lasted 10 seconds. The flag matters because these loops run every frame. Without it, a stuck step at 60 frames per second would add 60 warnings a second and bury whatever came before.

The clock has to be Time.realtimeSinceStartup. With the time scale at 0, Time.time stands still, so a measurement based on it would stay at zero for precisely the case I want to catch. I say so in the comment on the threshold, since replacing it with the more familiar property would look harmless and would silently disable the warning. The current time scale goes into the message too, so a reader can tell whether something else has changed it meanwhile.

Take a run where the panel wait begins at 120.0 seconds of real time and the panel never opens. Under the present lines the loop yields forever and the log stays empty. Under the new lines nothing is written at 125.0, because 5 is below the threshold; on the first frame at or past 130.0 the log gets "[TutLevelUpItem] still waiting for the characters panel to open after 10.0s, time scale 0", and later frames add nothing. If the panel opens at 123.0 instead, the loop ends as it does today and no warning appears.

Now take a character with id 7, found as the target but with no slot that can level up. Today the step finishes and is marked completed without a trace. Afterwards it is still marked completed, but the log carries a warning that character 7 has no slot to level up and that the enhance button is not shown, followed by the completion line. With no target character at all, the log holds the start line and then a warning that the step ends uncompleted.

I leave the checkTap loops alone. They wait purely for the player, so a long one is ordinary idling and a warning there would mostly be noise. The panel wait is a mixed case, since the panel probably opens in response to the player tapping the focused button. A slow player can therefore trigger that warning, which is why its wording states only what is being waited for and for how long, and calls nothing an error. Real time probably also runs on while the app is in the background on some devices, so a warning right after a return should be read with that in mind.

The diagnostics must not introduce a failure of their own. In the card wait I considered printing the id of the card shown at the moment, but the existing comparison tolerates currentCard.getData() being null, and asking that value for its id would throw there. I print only the target's id, which the coroutine already reads when it sets the highlight. In the tab loop the check runs before the repeated setCurrentTab(0), so the request still goes out on each pass and the yield stays where it is.

Nothing outside has to change. The tutorial manager builds this step from a group id and itself, and that constructor keeps its signature and its empty body. The new members are private, and every line carries the same prefix so that a long device log can be filtered down to this step. A run that goes well writes just two lines, start and completion, which seems cheap enough to keep in all builds.

A test should pin down that a wait shorter than 10 seconds produces no warning, that a longer one produces exactly one however many frames pass, and that the next wait can warn again because beginWait clears the flag. It should also check that a late panel still lets the walkthrough carry on after its warning, and that the two short endings keep their results: not completed without a target character, completed without a slot.

@@ -29,7 +29,52 @@
 		/// </summary>
 		bool isWaiting;
 
+        /// <summary>
+        /// Prefix of every log line of this step, so that a device log can be filtered by it.
+        /// </summary>
+        const string LOG_TAG = "[TutLevelUpItem] ";
+        /// <summary>
+        /// Seconds a wait may last before it is reported. They are counted in real time, because
+        /// Time.time stands still while the step has game time frozen.
+        /// </summary>
+        const float SLOW_WAIT_SECONDS = 10f;
+        /// <summary>
+        /// What the coroutine is waiting for, in the words used in the log.
+        /// </summary>
+        string mWaitName;
+        /// <summary>
+        /// Real time at which the current wait began.
+        /// </summary>
+        float mWaitStart;
+        /// <summary>
+        /// True once the current wait has been reported, so that it is reported only once.
+        /// </summary>
+        bool mWaitReported;
+
         public TutLevelUpItem(int pId, TutorialManager pTutorialManager) : base(pId, pTutorialManager) { }
+
+        /// <summary>
+        /// Starts timing a wait. Called once, right before the waiting loop.
+        /// </summary>
+        void beginWait(string pWaitName)
+        {
+            mWaitName = pWaitName;
+            mWaitStart = Time.realtimeSinceStartup;
+            mWaitReported = false;
+        }
+
+        /// <summary>
+        /// Called on every pass of a waiting loop. It warns once when the wait takes too long and
+        /// never ends the wait itself.
+        /// </summary>
+        void checkWait()
+        {
+            if (mWaitReported) return;
+            float elapsed = Time.realtimeSinceStartup - mWaitStart;
+            if (elapsed < SLOW_WAIT_SECONDS) return;
+            mWaitReported = true;
+            Debug.LogWarning(LOG_TAG + "still waiting for " + mWaitName + " after " + elapsed.ToString("F1") + "s, time scale " + Time.timeScale);
+        }
 
 		public override void trigger()
 		{
@@ -41,6 +86,7 @@
         protected override IEnumerator iEProcess()
         {
             Time.timeScale = 0f;
+            Debug.Log(LOG_TAG + "walkthrough started");
             //begins
             mTutorialScene.setSceneVisible(true).hideAll();
             mTutorialScene.setTutArrowVisible(false);
@@ -62,7 +108,12 @@
             if (characterTarget != null)
             {
 				charactersPanel.equipCharacterView.setTargetId(characterTarget.getData().getId());//set nhan vat de highlight len
-				while (!charactersPanel.gameObject.activeSelf) yield return null;//cho hien panel nhan vat len
+				beginWait("the characters panel to open");
+				while (!charactersPanel.gameObject.activeSelf)//cho hien panel nhan vat len
+				{
+					checkWait();
+					yield return null;
+				}
 				yield return null;//cho refresh ui
 				mTutorialScene.setMessageVisible(false);
 				mTutorialScene.setFocusTarget(characterTarget.transform, 1.5f);
@@ -73,8 +124,17 @@
 				yield return CoroutineUtil.StartCoroutine(CoroutineUtil.WaitForRealSeconds(0.5f));
 				while (!mTutorialManager.checkTap()) yield return null;
 				CharacterCard currentCard = mMenuScene.equipCharacterScene.getCurrentCharacterView();
-				while (currentCard.getData() != characterTarget.getData()) yield return null;
+				beginWait("character " + characterTarget.getData().getId() + " to become the current one");
+				while (currentCard.getData() != characterTarget.getData())
+				{
+					checkWait();
+					yield return null;
+				}
 				ItemSlot itemSlot = charactersPanel.getSlotHasItemCanLevelUp();
+				if (itemSlot == null)
+				{
+					Debug.LogWarning(LOG_TAG + "character " + characterTarget.getData().getId() + " has no slot to level up, the enhance button is not shown");
+				}
 				if (itemSlot != null)
 				{
 					mTutorialScene.setFocusTarget(itemSlot.transform, 1.5f);
@@ -84,12 +144,19 @@
 					while (!mTutorialManager.checkTap()) yield return null;
 					ItemInfoBoard itemInfoBoard = itemSlot.itemInfoBoard;
 					yield return CoroutineUtil.StartCoroutine(CoroutineUtil.WaitForRealSeconds(0.2f));
-					while (!itemInfoBoard.gameObject.activeSelf) yield return null;
+					beginWait("the item info board to open");
+					while (!itemInfoBoard.gameObject.activeSelf)
+					{
+						checkWait();
+						yield return null;
+					}
 					itemInfoBoard.takeControl();
 					// Asks the board for tab 0 again on every frame until the board reports that
 					// tab, so the enhance button is on screen before it is focused.
+					beginWait("the item info board to show tab 0");
 					while (itemInfoBoard.getCurrentTab() != 0) 
 					{
+						checkWait();
 						itemInfoBoard.setCurrentTab(0);
 						yield return null;
 					}
@@ -108,6 +175,11 @@
 				// This is reached even when no slot can level up, so the step counts as completed
 				// whenever a target character was found.
 				setCompleted(true);
+				Debug.Log(LOG_TAG + "walkthrough completed");
+			}
+			else
+			{
+				Debug.LogWarning(LOG_TAG + "no character has an enhanceable item, the step ends uncompleted");
 			}
 
 			//ends
